Bills of materials collect input/output property rows that belong to nothing. A binding with a routing and an item but no operation code gets another empty property row on each form load, and the cleanup never takes those rows away. Bindings that share the same codes also keep gaining rows. When a routing operation is removed, its bindings are pruned but their properties stay behind. We want exactly one empty row per binding when the form opens, even where extras have already built up, and a cleanup that removes every empty row and the properties of removed operations.

The trouble is that three pieces of code each have their own idea of what an empty input/output property row is. AddEmptyRowToIOProperties creates one for any binding with a routing code and an item code. The loop that checks which bindings already have one only looks at rows that also carry an operation code, and RemoveEmptyRowsFromIOProperties only deletes rows that carry an operation code. A binding without an operation code therefore falls into the first rule and out of the other two.

Such bindings are not a theoretical case. The summary of RemoveEmptyOperationBindFromRemoveOperation says that rows without an operation code are kept, and its condition does require a non-empty U_OprCode before a row is marked. So the class deliberately lets them live, and the property side has to cope with them.

Take a binding with U_RtgCode "R1", item "A100", an empty U_OprCode, U_RtgOprCode 0 and U_IOOprCode 5. On the first load it has no property row, so it gets one with the same codes and no U_PrpCode. On the next load that row fails the check on U_OprCode, the Count of the binding stays 0, and a second identical row is written. A third load makes it three, and the cleanup removes none of them because it asks for the operation code as well.

Under the new rule a placeholder is a row with a routing code and no property code, whatever the operation code says. The first row is then recognised on the second load, Count becomes 1, and nothing more is written. The cleanup uses the same test, so it removes the row too. I put the test in one method, IsIOPropertyPlaceholder, since the defect comes precisely from having it spelled out differently in separate places. A fully blank row has no routing code and still does not qualify.

The second source of growth is the matching. The loop compares operation code, routing code, U_IOOprCode and U_RtgOprCode, counts the first entry that fits and breaks. If two bindings carry the same four values, every existing placeholder is credited to the first and the second stays at 0 for ever. With two such bindings and no rows, the first load writes two rows and the next one writes a third.

The item code is not part of that comparison, so rows for those two bindings cannot be told apart anyway. One shared row is the sensible answer, and I get it by putting a binding into Lria only if no entry with the same codes is there yet. Simply dropping the break would also raise both counts, but the very first load would still write two rows, so that fixes only half of it.

Stopping the growth does not help a document that already holds extras. If such rows were saved, opening the form would keep showing them until the cleanup next runs. So while counting I also note the position of every placeholder after the first for the same owner, and delete those before the last row is inspected. With the "R1" rows at positions 0, 1 and 2, Count runs 1, 2, 3, positions 1 and 2 are noted, and position 0 survives.

The order matters there. The code that follows moves to Count - 1 and decides whether a fresh row is needed, so the table must have its final length by then. Because that step sets the current line itself, the deletions do not leave it reading a stale position. Deleting also has to go from the highest position down, as the present removal does. I move that into DeleteIOPropertyRows, since three callers now need it for this table.

An empty operation code brings one comparison hazard. Until now the operation code on a counted row was never empty, so null against an empty string did not matter. Now both sides can be empty, and a plain == would treat null and "" as different and bring the duplicate rows back. IsSameIOCode treats the two as equal, and I use it for the routing and operation codes only; U_IOOprCode and U_RtgOprCode keep the direct comparison they have today.

The last gap is in RemoveEmptyOperationBindFromRemoveOperation. It deletes a binding when its U_OprCode, U_RtgCode and U_RtgOprCode no longer match any row of RoutingOperations, but it never touches the property rows. Say operation "OP10" with U_RtgOprCode 2 on routing "R1" is removed, and its binding had a property "COLOUR". Today the binding goes and the "COLOUR" row remains, pointing at an operation that does not exist. Afterwards both go.

For that I test the property rows against RoutingOperations directly, with the same three codes, instead of remembering which bindings were just deleted. Remembering would miss rows orphaned by an earlier cleanup, whose bindings are long gone. It is also safe for surviving bindings: if the operation is missing, every binding that names it is deleted by the same rule, so no remaining binding can own the property. Rows without an operation code are kept, matching how their bindings are treated.

I call this from the end of the existing method and do not ask callers to make another call. The persistence hooks and the co-product and scrap validation already call the two removal methods one after the other, so both pick up the wider cleanup without any change. They will notice the difference: properties of removed operations and placeholders without an operation code disappear there. That is the intent, and neither signature changes.

I deliberately leave some things alone. A property row with a property code is never removed on load, and on cleanup only if its operation is gone. A placeholder that matches no binding is skipped during loading, because that step is about bindings that exist; the cleanup removes it later. I also do not prune properties whose operation still exists but whose binding has been deleted, since whether other code handles that still has to be checked.

Tests should pin down the repeated load first: the "R1" binding without an operation code has exactly one placeholder after one load and after three. A table that starts with three such rows ends with one, and two bindings with equal codes share one. For the cleanup, no placeholder survives with or without an operation code, "COLOUR" disappears with "OP10", and a property of an operation that still exists stays. A binding with an operation code and one placeholder should come through a load unchanged, which covers the ordinary case.

@@ -4,8 +4,10 @@
  * BeforeLoadToForm drives this. It skips the work for the CT_PF_OBOMCode form type, and also while
  * LoadToFormWithoutUIOperations has set the shared cancelUIOperations flag around a LoadToForm
  * call. GetItems filters the item, scrap, phantom and co-product lines against a routing's
- * input/output bindings and queries OITM for each item to drop phantoms. The removal helpers prune
- * placeholder or orphaned binding rows, deleting from the highest position down.
+ * input/output bindings and queries OITM for each item to drop phantoms. Every input/output binding
+ * has exactly one placeholder property row while the form is open. The removal helpers prune these
+ * placeholders, and the bindings and properties of operations that no longer exist, deleting from
+ * the highest position down.
  */
 using System;
 using System.Collections.Generic;
@@ -218,12 +220,46 @@
 
         #endregion
         #region private  methods
+
+        /// <summary>
+        /// Tells whether the current input/output property row is a placeholder: it names a routing
+        /// but no property code. The operation code is not checked, because a binding may have
+        /// none. A blank row names no routing, so it is not a placeholder.
+        /// </summary>
+        private bool IsIOPropertyPlaceholder()
+        {
+            return !string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_RtgCode)
+                && string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_PrpCode);
+        }
+
+        /// <summary>
+        /// Deletes the input/output property rows at the given positions, which have to be in
+        /// ascending order.
+        /// </summary>
+        private void DeleteIOPropertyRows(List<int> positions)
+        {
+            // Deleting from the highest position first keeps the remaining positions valid. For
+            // positions 1 and 3, deleting 1 first would shift the target row 3 to position 2.
+            for (int i = positions.Count - 1; i >= 0; i--)
+            {
+                RoutingsOperationInputOutputProperties.DelRowAtPos(positions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Compares two codes and treats null and an empty string as the same missing code.
+        /// </summary>
+        private static bool IsSameIOCode(string first, string second)
+        {
+            return (first ?? "") == (second ?? "");
+        }
         
 
 
         /// <summary>
-        /// Deletes the input/output property rows that name a routing and an operation but no
-        /// property code. These are the placeholders that AddEmptyRowToIOProperties creates.
+        /// Deletes the input/output property rows that name a routing but no property code, with or
+        /// without an operation code. These are the placeholders that AddEmptyRowToIOProperties
+        /// creates.
         /// </summary>
         private void RemoveEmptyRowsFromIOProperties()
         {
@@ -231,25 +267,18 @@
             for (int i = 0; i < RoutingsOperationInputOutputProperties.Count; i++)
             {
                 RoutingsOperationInputOutputProperties.SetCurrentLine(i);
-                if (!string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_RtgCode) && string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_PrpCode) && !string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_OprCode))
+                if (IsIOPropertyPlaceholder())
                 {
                     Indexes.Add(i);
                 }
 
             }
-            // Deleting from the highest position first keeps the remaining positions valid. For
-            // indexes 1 and 3, deleting 1 first would shift the target row 3 to position 2.
-            Indexes.Reverse();
-
-            foreach (int singleIndex in Indexes)
-            {
-                RoutingsOperationInputOutputProperties.DelRowAtPos(singleIndex);
-            }
+            DeleteIOPropertyRows(Indexes);
         }
         /// <summary>
         /// Deletes binding rows that have an operation code but whose OprCode, RtgCode and
         /// RtgOprCode combination no longer appears in RoutingOperations. Rows without an operation
-        /// code are kept.
+        /// code are kept. The property rows of the missing operations are deleted as well.
         /// </summary>
         private void RemoveEmptyOperationBindFromRemoveOperation()
         {
@@ -274,18 +303,68 @@
             {
                 RoutingsOperationInputOutput.DelRowAtPos(singleIndex);
             }
+
+            RemoveIOPropertiesOfRemovedOperations();
+        }
+
+        /// <summary>
+        /// Deletes input/output property rows that have an operation code but whose OprCode,
+        /// RtgCode and RtgOprCode combination no longer appears in RoutingOperations. This is the
+        /// rule used for the bindings, so no remaining binding loses a property.
+        /// </summary>
+        private void RemoveIOPropertiesOfRemovedOperations()
+        {
+            List<int> Indexes = new List<int>();
+            for (int i = 0; i < RoutingsOperationInputOutputProperties.Count; i++)
+            {
+                RoutingsOperationInputOutputProperties.SetCurrentLine(i);
+                if (!string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_OprCode) &&
+                    !RoutingOperations.Any(o => o.U_OprCode == RoutingsOperationInputOutputProperties.U_OprCode
+                     && o.U_RtgCode == RoutingsOperationInputOutputProperties.U_RtgCode
+                     && o.U_RtgOprCode == RoutingsOperationInputOutputProperties.U_RtgOprCode))
+                {
+                    Indexes.Add(i);
+                }
+            }
+            DeleteIOPropertyRows(Indexes);
+        }
+
+        /// <summary>
+        /// Tells whether two bindings carry the same codes. Their property rows cannot be told
+        /// apart then, so they share one placeholder.
+        /// </summary>
+        private static bool IsSameIOBinding(IRSCInfo first, IRSCInfo second)
+        {
+            return IsSameIOCode(first.OprCode, second.OprCode) &&
+                   IsSameIOCode(first.RtgCode, second.RtgCode) &&
+                   first.RtgOprRscCode == second.RtgOprRscCode &&
+                   first.RtgOptrCode == second.RtgOptrCode;
+        }
+
+        /// <summary>
+        /// Tells whether the current input/output property row belongs to the given binding.
+        /// </summary>
+        private bool OwnsCurrentIOProperty(IRSCInfo info)
+        {
+            return IsSameIOCode(info.OprCode, RoutingsOperationInputOutputProperties.U_OprCode) &&
+                   IsSameIOCode(info.RtgCode, RoutingsOperationInputOutputProperties.U_RtgCode) &&
+                   info.RtgOprRscCode == RoutingsOperationInputOutputProperties.U_IOOprCode &&
+                   info.RtgOptrCode == RoutingsOperationInputOutputProperties.U_RtgOprCode;
         }
         
         /// <summary>
         /// Gives each input/output binding that has a routing code and an item code a placeholder
         /// property row, unless it already has one. Example: with two bindings of which one already
-        /// has a placeholder, only one new row is written.
+        /// has a placeholder, only one new row is written. Bindings with the same codes share one
+        /// placeholder, and surplus placeholders of a binding are deleted.
         /// </summary>
         private void AddEmptyRowToIOProperties()
         {
-            // Holds one entry per qualifying binding. Count tallies the placeholder property rows
-            // already present for it.
+            // Holds one entry per distinct qualifying binding. Count tallies the placeholder
+            // property rows found for it.
             List<Rscinto> Lria = new List<Rscinto>();
+            // Positions of the placeholders beyond the first one of their binding.
+            List<int> Surplus = new List<int>();
             for (int i = 0; i < RoutingsOperationInputOutput.Count; i++)
             {
                 RoutingsOperationInputOutput.SetCurrentLine(i);
@@ -300,32 +379,35 @@
                         RtgOptrCode = RoutingsOperationInputOutput.U_RtgOprCode,
                         Count = 0
                     };
-                    Lria.Add(Ria);
+                    if (!Lria.Any(b => IsSameIOBinding(b, Ria)))
+                    {
+                        Lria.Add(Ria);
+                    }
                 }
             }
             for (int i = 0; i < RoutingsOperationInputOutputProperties.Count; i++)
             {
                 RoutingsOperationInputOutputProperties.SetCurrentLine(i);
-                if (!INOE(RoutingsOperationInputOutputProperties.U_RtgCode) && !INOE(RoutingsOperationInputOutputProperties.U_OprCode) && string.IsNullOrEmpty(RoutingsOperationInputOutputProperties.U_PrpCode))
-                {
-                    foreach (IRSCInfo info in Lria)
+                if (IsIOPropertyPlaceholder())
+                {
+                    // The entries in Lria are distinct, so at most one of them owns this row.
+                    IRSCInfo owner = Lria.FirstOrDefault(b => OwnsCurrentIOProperty(b));
+                    if (owner != null)
                     {
-                        if (info.OprCode == RoutingsOperationInputOutputProperties.U_OprCode &&
-                            info.RtgCode == RoutingsOperationInputOutputProperties.U_RtgCode &&
-                            info.RtgOprRscCode == RoutingsOperationInputOutputProperties.U_IOOprCode &&
-                            info.RtgOptrCode == RoutingsOperationInputOutputProperties.U_RtgOprCode)
+                        owner.Count++;
+                        if (owner.Count > 1)
                         {
-                            // Only the first matching entry is counted.
-                            info.Count++;
-                            break;
+                            Surplus.Add(i);
                         }
-
                     }
                 }
 
 
 
             }
+            // The surplus rows go first, because the next step depends on the final last row.
+            DeleteIOPropertyRows(Surplus);
+
             // If the last row already holds a routing code, a fresh row is appended, so the writes
             // below fill a blank row instead of overwriting data.
             RoutingsOperationInputOutputProperties.SetCurrentLine(RoutingsOperationInputOutputProperties.Count - 1);
